The "don't like" screen refuses to open properly unless it gets both a tag and a user. A task with a blank title but a known author, or a title but no author id, only produces the "参数错误" toast and the screen closes, although one of the two choices would still make sense.

When just one of them is present, the screen should stay open and offer only that choice, already ticked, with the other row hidden and never submitted. With neither present it should close with the toast as it does today. With both present nothing should change.

The check in OnActivityCreated joins its two conditions with an or: a blank mTag, or an mUserId equal to Guid.Empty, is enough to show "参数错误", call Finish and return. The screen, however, offers two independent choices, one for the tag and one for the user, and Submit already accepts either alone. The entry check is therefore stricter than the operation behind it, and a user who wants to stop seeing an author is turned away because the tag is blank.

This can plausibly happen in practice. TaskFragment starts the screen with e.Task.Title as the tag, together with e.Task.UserId and e.Task.UserNickName, so a task with an empty title goes straight to the toast. Whether the server really lets such tasks through would have to be checked, but the screen has no reason to depend on it. The fix belongs here and not in the callers: they would each have to know which combinations the screen tolerates, and they still could not ask for a single choice.

I turn the two conditions into two facts, hasTag and hasUser, and close only when both are false. Take a tag of "" with a user id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the first condition is true, so the toast appears and the activity finishes. Under the new lines hasTag is false and hasUser is true, the closing branch is skipped, the tag row is hidden and the user choice is ticked. Swap it round, with the tag "搬家" and Guid.Empty, and today's second condition closes the screen, whereas afterwards the tag choice is the one that remains.

Hiding the row is not enough by itself. Submit looks only at mCkTag.Checked and mCkUser.Checked, and a view that is gone can still be checked, for instance if the layout ticks it by default, which I have not confirmed. In that case a blank tag or an all-zero id would be taken as chosen. So I untick the hidden choice explicitly at the same point where I hide its row. Once the row is gone it cannot be tapped, so its click handler has no way of ticking it again.

The alternative would be to repeat the hasTag and hasUser tests inside Submit. I prefer not to: the line that picks mTag or null, and the branch that fills blackId, already express "unticked means not sent", and that rule covers the new case as long as the hidden choice stays unticked. The values that leave Submit are then combinations it can already produce today, a null tag with a user id or a tag with a null id, so nothing new reaches the server. I only add a remark there, so that the next reader sees what the code relies on.

Ticking the remaining choice is a small decision of its own. With one row on the screen, leaving it unticked means a tap that carries no information, and pressing the button first would answer "请至少选择一项" when there is only one to select. The user can still untick it, and then that same toast applies. When both values are present I leave the ticks alone, because there the choice is real.

For existing callers that pass a tag and a user id, hasTag and hasUser are both true, neither hiding branch runs, and the screen behaves as before. The signature of Start stays as it is; a missing side is expressed with a blank tag or Guid.Empty, which its comment should now say. The opening comment of the file also speaks of bad parameters closing the activity, and that needs to describe the narrower case. One visual detail to check on a device is whether the layout draws a divider between the rows that would be left over when one is hidden.

Tests should pin down four starts: both values, tag only, user only, and neither. For the single cases I would assert that the missing row is gone, that the other choice is ticked, and that submitting sends null for the missing side. A tag of only spaces deserves a case too, since it should probably count as blank and behave like "". The neither case should still finish with the toast, and the full case should show both rows with their ticks untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user stop seeing content by a tag, by the user who published it, or both. Start packs
  * the tag, user id and user name into intent extras, and OnActivityCreated reads them back under
- * the same keys. If the parameters are bad, the activity closes before any view is set up. Submit
+ * the same keys. Either the tag or the user may be missing; its row is then hidden and only the
+ * other choice is offered, already ticked. If both are missing, the activity closes before any
+ * view is set up. Submit
  * posts a DontLikeRequest with only the checked choices. On success it records them locally, sends
  * a local notification and finishes.
  */
@@ -29,6 +31,8 @@
 	{
 		/// <summary>
 		/// Opens the screen; the extra keys here must match the ones read in OnActivityCreated.
+		/// Either the tag (blank) or the user (Guid.Empty) may be missing, but not both: the screen
+		/// then offers only the other choice.
 		/// </summary>
 		public static void Start (Context context, string tag, Guid userId, string userName)
 		{
@@ -73,10 +77,13 @@
 			mUserId = DataConverter.ToGuid (Intent.GetStringExtra ("extra.id"));
 			var userName = Intent.GetStringExtra ("extra.value");
 
-			// A blank tag or an empty user id shows a toast and finishes; the return stops any
-			// handlers from being bound on a closing activity.
-			if (DataValidator.IsNullOrBlank (mTag)
-			    || mUserId == Guid.Empty) {
+			var hasTag = !DataValidator.IsNullOrBlank (mTag);
+			var hasUser = mUserId != Guid.Empty;
+
+			// With neither a tag nor a user there is nothing to offer, so a toast is shown and the
+			// activity finishes; the return stops any handlers from being bound on a closing
+			// activity.
+			if (!hasTag && !hasUser) {
 				Toast.Show (this, "参数错误");
 				Finish ();
 				return;
@@ -98,7 +105,26 @@
 
 			mItemUser.Click += (a, b) => mCkUser.Checked = !mCkUser.Checked;
 
+			// With one of the two missing, only the other choice is left on the screen.
+			if (!hasTag) {
+				OfferOnly (mCkUser, mItemTag, mCkTag);
+			} else if (!hasUser) {
+				OfferOnly (mCkTag, mItemUser, mCkUser);
+			}
+
 			mBtnSubmit.Click += (a, b) => Submit ();
+		}
+
+		/// <summary>
+		/// Hides the choice that has no value and ticks the one that is left. The hidden choice is
+		/// unticked as well, because Submit looks only at the checks and not at the visibility.
+		/// </summary>
+		private static void OfferOnly (CheckedTextView choice, View hiddenItem, CheckedTextView hiddenChoice)
+		{
+			hiddenChoice.Checked = false;
+			hiddenItem.Visibility = ViewStates.Gone;
+
+			choice.Checked = true;
 		}
 
 		private void Submit ()
@@ -110,7 +136,8 @@
 			}
 
 			// Unchecked options become null, so the request carries only what was chosen; with
-			// only the user option checked, Tag is null and BlackUserId is mUserId.
+			// only the user option checked, Tag is null and BlackUserId is mUserId. A hidden option
+			// is never checked, so a blank tag or an empty user id is not sent.
 			var tag = mCkTag.Checked ? mTag : null;
 			Guid? blackId = null;
 
